The global keyboard hook mishandles a shortcut press in two ways. Holding F9, F5, F11 or Esc makes the keyboard's auto-repeat fire the shortcut again and again. F11, for example, keeps toggling. The hook also swallows the key-down of a mapped key but lets the matching key-up through, so the window sees a release with no press. Each physical press of a mapped key should raise the shortcut exactly once, and its down and up should be swallowed together. This should hold even when Alt is pressed before the key is released. Other keys must pass through as they do now.

The low-level hook in ShortcutsHelper.KeyboardHookCallback acts only on messages whose wParam equals 256, which is WM_KEYDOWN, and only while the window it was built for is in the foreground. For such a message it reads the virtual key code from the KBDLLHOOKSTRUCT and maps it with _consumeKeyEvent. If the key is one of the four mapped ones, it hands the name to _isValidKeyEvent, which invokes _callback and returns true. The hook then returns 1, which swallows the key. Every other message, key-ups included, goes to CallNextHookEx.

That logic has two gaps, and both come from treating each key-down message as a separate press. A low-level hook has no repeat count or previous-state bit the way WM_KEYDOWN has in a window procedure. While a key is held, the system keeps sending further WM_KEYDOWN messages, and this callback cannot tell them from a fresh press. Holding F11 therefore calls _callback with "F11" once for the real press and once for every auto-repeat. Whatever toggles on F11 flips back and forth until the key is released. Holding F5 or F9 repeats their action the same way.

The second gap is the release. The down of a mapped key is swallowed, but its WM_KEYUP (257) is not 256, so it falls through to CallNextHookEx and reaches the window. The window's input stack sees a key-up for a key it never saw go down. Any handler that reacts on release, for example to Escape, can fire even though the press was consumed as a shortcut.

The fix is to remember which mapped keys have a swallowed key-down still waiting for its release. I am adding a HashSet<int> of virtual key codes to ShortcutsHelper, plus named constants for WH_KEYBOARD_LL and the messages involved. The bare 13 and 256 become readable, and the new release messages do not add more magic numbers. A key-down of a mapped key in the foreground counts as a repeat if its code is already in the set. It is still swallowed, but the callback is not raised. If the code is not in the set, the key-down is a real press: the callback runs once and the code is added. A release whose code is in the set removes the code and is swallowed too.

I also considered reading the flags field of KBDLLHOOKSTRUCT. It carries LLKHF_UP, but that bit only says whether the event is a release, and wParam already tells me that. Nothing in the structure marks an auto-repeat, so remembering held keys is the only way to detect repeats at this level. A timestamp filter on the time field would depend on the user's repeat rate and could drop fast deliberate double presses, so I reject that too.

For releases I accept both WM_KEYUP and WM_SYSKEYUP (0x0105). If the user presses F9, then presses Alt and lets go of F9 while Alt is held, the release arrives as WM_SYSKEYUP. With only WM_KEYUP, F9 would stay in the set: the next real press would count as a repeat and the stray release would still reach the window. I deliberately do not start handling WM_SYSKEYDOWN. Alt+F9 arrives as WM_SYSKEYDOWN and passes through today, so whether Alt combinations should trigger the bare F-key shortcuts is a separate question.

The release path does not check the foreground window. If F11 goes down while our window is in front and focus moves before F11 comes up, the new foreground window never saw the down. Swallowing the up there is the consistent choice, and it also keeps the set from holding stale entries. A mapped key that goes down while another window is in the foreground is never added to the set, so its release passes through as before. Unmapped keys never touch the set, and their down and up reach CallNextHookEx exactly as today.

_isValidKeyEvent is private, so I can give it a second parameter, isRepeat. It still returns false for the empty name from _consumeKeyEvent and true for a mapped name, but it invokes _callback only when isRepeat is false. Its doc comment currently says mapped keys are swallowed even without subscribers. That stays true, and I extend it to say repeats are swallowed without raising the event. The ShortcutTriggered accessors, the hook callback's return values for unmapped keys, and ShortcutsUtil are not touched. Code that uses ShortcutsUtil.IsKeyDown and CopyTitleToClipboard is unaffected.

There is one remaining way for a code to get stuck in the set. If the hook misses a release, which can happen because the system skips low-level hooks that exceed their time limit, the next press of that key counts as a repeat. That press is swallowed without raising the callback, and its release clears the entry. So at worst one press is lost and the state recovers by itself. Clearing the set in InstallKeyboardHook and UninstallKeyboardHook keeps a reinstalled hook from inheriting entries whose releases were sent while no hook was active. Low-level hook callbacks run on the thread that installed the hook, probably the UI thread here, so the set needs no locking as long as install and uninstall also run there. That still has to be checked at the call sites.

Take one example: F11 held long enough for auto-repeat to produce three key-downs, then released, with the window in the foreground. Today that gives three calls of _callback with "F11", three swallowed downs, and an up at 257 that passes through. With the change, the first down adds F11's code and calls _callback once. The two repeats are swallowed silently, and the release removes the code and is swallowed, so the window sees nothing of the key. For a press of the letter A nothing changes: _consumeKeyEvent returns "", _isValidKeyEvent returns false, and both messages go to CallNextHookEx.

A test drives KeyboardHookCallback with synthetic messages and a fake foreground check. It should pin down four things. A sequence of down, down, down, up for a mapped key raises the callback exactly once and returns 1 for all four messages. A second press after the up raises it again. An up sent as WM_SYSKEYUP clears the held state. A mapped key pressed while another window is in the foreground raises nothing and its release passes through. Unmapped keys must return whatever CallNextHookEx returns for both down and up, and Uninstall followed by Install must leave no held key behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Input;
 using Windows.System;
@@ -61,6 +62,20 @@
 
         private Action<string> _callback;
 
+        private const int WH_KEYBOARD_LL = 13;
+
+        private const int WM_KEYDOWN = 0x0100;
+
+        private const int WM_KEYUP = 0x0101;
+
+        private const int WM_SYSKEYUP = 0x0105;
+
+        /// <summary>
+        /// Virtual key codes of mapped keys whose key-down was swallowed and whose release is
+        /// still due. A key-down for a code already here is an auto-repeat.
+        /// </summary>
+        private readonly HashSet<int> _heldKeys = new HashSet<int>();
+
         /// <summary>
         /// Explicit accessors keep every subscriber in _callback, which the hook callback invokes
         /// directly.
@@ -96,27 +111,43 @@
             // The delegate is kept in a field so it stays reachable while native code holds the
             // pointer. A collected delegate would leave the hook calling a freed thunk.
             _hookProc = KeyboardHookCallback;
-            // 13 is WH_KEYBOARD_LL. A zero module handle and thread id 0 make the hook global.
-            _hookHandle = SetWindowsHookEx(13, _hookProc, IntPtr.Zero, 0u);
+            _heldKeys.Clear();
+            // A zero module handle and thread id 0 make the hook global.
+            _hookHandle = SetWindowsHookEx(WH_KEYBOARD_LL, _hookProc, IntPtr.Zero, 0u);
         }
 
         public void UninstallKeyboardHook()
         {
             // _hookProc must remain referenced until this has run.
             UnhookWindowsHookEx(_hookHandle);
+            // Releases sent after this no longer reach the hook, so pending ones are forgotten.
+            _heldKeys.Clear();
         }
 
         private IntPtr KeyboardHookCallback(int code, IntPtr wParam, IntPtr lParam)
         {
-            // 256 is WM_KEYDOWN. lParam points to KBDLLHOOKSTRUCT, whose first field is the
-            // virtual key code.
-            if (code >= 0 && wParam == (IntPtr)256 && NativeMethods.GetForegroundWindow() == _windowHandle)
-            {
+            // lParam points to KBDLLHOOKSTRUCT, whose first field is the virtual key code.
+            if (code >= 0)
+            {
+                int message = wParam.ToInt32();
                 int vkCode = Marshal.ReadInt32(lParam);
-                if (_isValidKeyEvent(_consumeKeyEvent(vkCode)))
+                if (message == WM_KEYDOWN && NativeMethods.GetForegroundWindow() == _windowHandle)
                 {
-                    // A nonzero return swallows the key so no other window receives it. Unmapped
-                    // keys pass on through CallNextHookEx.
+                    // The hook gets no repeat flag, so a key-down for a key that is still held
+                    // is an auto-repeat of the same press.
+                    bool isRepeat = _heldKeys.Contains(vkCode);
+                    if (_isValidKeyEvent(_consumeKeyEvent(vkCode), isRepeat))
+                    {
+                        _heldKeys.Add(vkCode);
+                        // A nonzero return swallows the key so no other window receives it.
+                        // Unmapped keys pass on through CallNextHookEx.
+                        return new IntPtr(1);
+                    }
+                }
+                else if ((message == WM_KEYUP || message == WM_SYSKEYUP) && _heldKeys.Remove(vkCode))
+                {
+                    // The matching key-down was swallowed, so its release is swallowed too,
+                    // wherever the focus has moved since.
                     return new IntPtr(1);
                 }
             }
@@ -151,16 +182,17 @@
         }
 
         /// <summary>
-        /// Mapped keys are swallowed even when no handler is subscribed.
-        /// </summary>
-        private bool _isValidKeyEvent(string key)
+        /// Mapped keys are swallowed even when no handler is subscribed. Subscribers hear a key
+        /// once per press; auto-repeated key-downs are swallowed without raising the event.
+        /// </summary>
+        private bool _isValidKeyEvent(string key, bool isRepeat)
         {
             if (string.IsNullOrEmpty(key))
             {
                 return false;
             }
 
-            if (_callback != null)
+            if (!isRepeat && _callback != null)
             {
                 _callback(key);
             }
